The ground probe says how many of a mob's two bottom edges stand on ground, but it never answers two. A mob standing squarely on a platform gets the same count of one as a mob half over a ledge, and nothing says which side is hanging. Callers should get a true count of zero, one or two, and should also be able to ask which world side, left or right, has ground. Whether the mob counts as grounded must not change, and existing calls must still compile. The debug rays should show both edges, coloured by hit or miss.

The probe casts two rays downward, one from the left edge of the collider's bounds and one from the right. It returns whether the object is grounded and hands back a leg count through an out parameter. The count is meant to go up to two, since the code has an expression that picks 2 when both rays hit. That value can never come out.

The cause is the early return. When the left ray hits, the method sets `_legCountDetected` to 1 and returns before the right ray is cast. The later expression that could choose 2 needs `isLeftDetected` to be true, yet it is only reached when that variable is false. So every grounded answer carries a count of 1, and the count says nothing that the boolean result has not already said.

A worked case makes this plain. Take the values from the comment above the start positions: x is 5, `extents.x` is 0.5, `offset.x` is 0.2 and the facing sign is -1, so the rays start at x 4.3 and 5.3. With ground running from 0 to 10 under the collider, the left ray hits and the method reports true with a count of 1. If the ground stops at x 5, the left ray still hits and the answer is again true with 1. The first mob is safe and the second is half over a ledge, and the caller cannot tell them apart. With both edges probed, the first case gives true with 2 and the second gives true with 1.

The smallest repair would be to drop the early return and let the existing expression work. That fixes the number, but a count of 1 still does not say which side has lost its ground, and that is what a mob needs to know to turn away from a ledge. With the early return gone, the method would have both answers in hand and throw them away. I therefore want the probe itself to yield two booleans, and the count to be derived from them, so the two forms cannot disagree.

For the shape of this I prefer an overload of `IsSideOfObjectOnTheGround` with two bool out parameters in place of the single int. The mob state code calls the int form with `refInforms.v_rayCountStand` as its out argument, so that signature has to stay exactly as it is. The two forms differ in both number and type of out arguments, so overload resolution stays unambiguous. Packing the sides into the existing integer, say with a negative value for left, would break anyone who reads it as a count.

The sides need a clear meaning. The present locals are called `startPos_Front` and `startPos_Rear`, but the first always subtracts the extent from x and the second always adds it, whatever the facing. They are really left and right in world space, and only the collider's offset is mirrored. I rename them accordingly and report world sides. Reporting front and back would mean deciding which way a sprite looks at a Y rotation of 0, and these lines do not settle that. A caller that knows its own facing can make the translation.

The grounded result must not move. Today it is true if the left ray hits, and otherwise it equals the right ray, which is the same as left or right. The new return value is exactly that. The start positions keep their arithmetic, and each ray keeps its length of `extents.y` plus 0.1, so with an `extents.y` of 1 it still travels 1.1. I give the 0.1 a name because it appears in four places now, twice in the casts and twice in the drawing, and the drawn ray should never drift away from the one that is cast.

The drawing needs attention too. At present a left hit is drawn in yellow and nothing is drawn for the right, while a left miss is not drawn at all and the right ray comes out red even when it hits. Someone checking a ledge in the scene view would be misled by that. One small private helper that casts and draws a single edge settles it: yellow for a hit, red for a miss, both edges shown every time, with the same one-second duration. It also saves writing the cast out twice.

What callers will notice is the count. Code that reads `v_rayCountStand` and tests for exactly 1 as meaning grounded would behave differently once a mob on flat ground reports 2. Code that tests for above zero, or that waits for 2, is fine or starts to work. How that value is used still has to be checked before this goes out. The other cost is a second raycast for each call where the left edge hits, which is the usual case for a standing mob. It is one short masked ray, and there is no way to know the right edge without it.

A play mode test should pin down four layouts with a box collider and a ground layer: ground under both edges gives true and 2, ground only under the left gives true and 1 with left set and right clear, ground only under the right gives the opposite sides, and no ground gives false and 0. The right-only layout matters because it is the one grounded path that already casts the second ray today. The no-ground layout should also confirm that both sides come back false.

It is worth repeating the one-sided layouts with the object rotated by 180 degrees and a non-zero offset, since the mirrored offset shifts both start positions. With the earlier numbers, facing +1 puts the rays at 4.7 and 5.7 instead of 4.3 and 5.3, and left must still mean the smaller x in both. The opening comment should also say that both edges are probed and that the sides are world sides, so that nobody reads them as following the facing.

@@ -3,7 +3,9 @@
  * offers static helpers used elsewhere. The helpers turn an object left or right, probe for ground
  * under a collider's edges, read the player's grounded flag and convert a digit string to an int
  * array. SetDirView and the ground probe agree on facing: a Y rotation of 0 is one side and
- * anything else is the other. UnionFactorRead is initialised when this component awakes, and its
+ * anything else is the other. The probe always checks both edges and reports either how many of
+ * them have ground or which ones, where left and right are world sides whatever the facing.
+ * UnionFactorRead is initialised when this component awakes, and its
  * mob dictionaries are cleared when the component is disabled.
  */
 using UnityEngine;
@@ -24,6 +26,10 @@
     public ColonyPrefabs SettingForMobColony;
     public BossProjectileUnitPrefab SettingBossProjectiles;
     public EffectBossDeath SettingEffectBossDeath;
+
+    // How far below the collider's bottom the ground probe still finds ground.
+    private const float GROUND_PROBE_MARGIN = 0.1f;
+
     /// <summary>
     /// 몬스터 몸체 정면이 1일 때
     /// </summary>
@@ -44,7 +50,31 @@
             return;
     }
 
+    /// <summary>
+    /// Tells whether either bottom edge of the collider has ground under it.
+    /// </summary>
+    /// <param name="_legCountDetected">Number of edges with ground: 0, 1 or 2</param>
     public static bool IsSideOfObjectOnTheGround(GameObject _obj, Collider2D _col, LayerMask _layerMask, out int _legCountDetected)
+    {
+        bool isLeftDetected;
+        bool isRightDetected;
+        bool isGrounded = IsSideOfObjectOnTheGround(_obj, _col, _layerMask, out isLeftDetected, out isRightDetected);
+
+        _legCountDetected = 0;
+        if (isLeftDetected)
+            _legCountDetected++;
+        if (isRightDetected)
+            _legCountDetected++;
+
+        return isGrounded;
+    }
+
+    /// <summary>
+    /// Tells which bottom edges of the collider have ground under them, and whether any has.
+    /// </summary>
+    /// <param name="_isLeftDetected">Ground under the edge with the smaller world X</param>
+    /// <param name="_isRightDetected">Ground under the edge with the larger world X</param>
+    public static bool IsSideOfObjectOnTheGround(GameObject _obj, Collider2D _col, LayerMask _layerMask, out bool _isLeftDetected, out bool _isRightDetected)
     {
         Vector2 vec = _obj.transform.position;
         // The facing sign is +1 for a Y rotation of 0 and -1 otherwise, so the collider's X offset
@@ -53,29 +83,14 @@
 
         // The rays start at the left and right edges of the bounds at the collider's centre
         // height. For example, x=5, extents.x=0.5 and offset.x=0.2 facing -1 give 4.3 and 5.3.
-        Vector2 startPos_Front = new Vector2(vec.x - _col.bounds.extents.x + _col.offset.x * figureOfDirection, vec.y + _col.offset.y);
-        Vector2 startPos_Rear = new Vector2(vec.x + _col.bounds.extents.x + _col.offset.x * figureOfDirection, vec.y + _col.offset.y);
+        Vector2 startPos_Left = new Vector2(vec.x - _col.bounds.extents.x + _col.offset.x * figureOfDirection, vec.y + _col.offset.y);
+        Vector2 startPos_Right = new Vector2(vec.x + _col.bounds.extents.x + _col.offset.x * figureOfDirection, vec.y + _col.offset.y);
 
-        // Each ray reaches 0.1 below the collider's bottom, and a hit on the first ray returns at
-        // once with a count of 1.
-        bool isLeftDetected = Physics2D.Raycast(startPos_Front, Vector2.down, _col.bounds.extents.y + (0.1f), _layerMask);
-        if(isLeftDetected)
-        {
-            Debug.DrawRay(startPos_Front, Vector2.down * (_col.bounds.extents.y + 0.1f), Color.yellow, 1f);
-            _legCountDetected = 1;
-            return true;
-        }
+        // Both edges are always probed, so a hit on one never hides the state of the other.
+        _isLeftDetected = IsGroundUnderEdge(startPos_Left, _col.bounds.extents.y, _layerMask);
+        _isRightDetected = IsGroundUnderEdge(startPos_Right, _col.bounds.extents.y, _layerMask);
 
-        bool isRightDetected = Physics2D.Raycast(startPos_Rear, Vector2.down, _col.bounds.extents.y + (0.1f), _layerMask);
-        Debug.DrawRay(startPos_Rear, Vector2.down * (_col.bounds.extents.y + 0.1f), Color.red, 1f);
-
-        bool isGrounded = isLeftDetected | isRightDetected;
-        _legCountDetected = isLeftDetected & isRightDetected == true ? 2 : 1;
-        // When neither ray hits, the count is set to 0.
-        if (isGrounded == false)
-            _legCountDetected = 0;
-
-        return isGrounded;
+        return _isLeftDetected || _isRightDetected;
     }
 
     public static bool IsPlayerStandOnGround()
@@ -99,6 +114,16 @@
         }
     }
 
+    // Casts one ray from the collider's centre height to just below its bottom. The scene view
+    // shows the ray in yellow when it hits and in red when it misses.
+    private static bool IsGroundUnderEdge(Vector2 _startPos, float _halfHeight, LayerMask _layerMask)
+    {
+        float distance = _halfHeight + GROUND_PROBE_MARGIN;
+        bool isDetected = Physics2D.Raycast(_startPos, Vector2.down, distance, _layerMask);
+        Debug.DrawRay(_startPos, Vector2.down * distance, isDetected ? Color.yellow : Color.red, 1f);
+        return isDetected;
+    }
+
     private void Awake()
     {
         UnionFactorRead.Init();
